Some of a pet's details belong together but can only be written one at a time. Changing the owner's ID leaves the previous owner's code and name behind, a corrected birthday leaves the old age text, and a new photo can keep the old photo's ID. Make it possible to replace or clear the owner and the photo as a whole, and to have the age follow from the birthday on a chosen day, in the form 2岁3个月, 3个月 or 12天. A day before the birthday should be refused. Existing properties must behave as they do today.

The opening comment describes the class as serializable private fields behind pass-through get/set pairs and says outright that it computes nothing. Related values therefore stay in step only if every piece of code that fills a pet remembers all of them. That is a fair description, but it also names the weakness: the class knows which fields belong together and offers no way to write them together.

Three groups suffer from this. GestID, GestCode and GestName each carry part of one owner's identity, and the comment on them says that changing one does not touch the others. Age is free text that is never derived from PetBirthday. PetHeadID has nothing tying it to the PetHead bytes. In each case a caller who forgets one assignment leaves a pet that contradicts itself, and no exception says so.

The owner group shows it most plainly. Take a pet with GestID 7, GestCode "G007" and some name, which moves to owner 12. If the caller sets only GestID, the pet now holds 12 beside "G007" and the old name. With a single operation that takes all three values, the pet holds 12 with the code and name passed alongside it, and an unknown code becomes null instead of staying as the previous owner's.

One tempting answer is to make the property setters smarter, for instance by having GestID empty the code and name when it changes. I reject that. Code that fills a pet property by property probably exists, and the order of its assignments is not something I can rely on. A setter that wipes a neighbour would destroy a value that had just been loaded. The same holds for a birthday setter that overwrites Age: a stored age would be replaced while the record is being read.

So the setters stay pass-through, and the grouped writes become separate methods: AssignGest and ClearGest for the owner, SetPetBirthday and RefreshAge for the age, SetPetHead and ClearPetHead for the photo. They are methods and not extra properties on purpose. Anything that walks the public properties of a model, such as a grid or a mapper, would pick up a new property as a column. I also add no fields, because the fields are what gets serialized and the stored shape should stay as it is.

The age needs real calculation, and here the main decision is where "today" comes from. I take the day as an argument instead of reading the clock inside the class. A visit entered late may need the age on the day of the visit, and a test can pin exact dates. The time of day is dropped from both values, so a birthday stored with an hour does not make a pet a day younger in the morning.

Completed months are the natural base unit. I subtract year and month numbers, then check whether adding that many months to the birthday overshoots the chosen day, and take one month off if it does. For a birthday of 15 March 2021 and the day 20 June 2023 the raw count is 27; adding 27 months gives 15 June 2023, which is not past the day, so the text is 2岁3个月. On 14 June 2023 the same sum overshoots by one day, the count falls to 26, and the text is 2岁2个月. Today, storing that birthday leaves whatever Age already says, perhaps 1岁.

Month ends follow AddMonths, which clamps to the last valid day. A pet born on 31 January 2023 is therefore 1个月 old on 28 February 2023, and one born on 29 February 2020 reaches 1岁 on 28 February 2021. That is a convention and not the only possible one, but it avoids a pet skipping its monthly birthday in a short month, and it needs no special case for leap years.

The text leaves out the parts that are zero. Exactly two years reads 2岁 and not 2岁0个月, three months reads 3个月, and only an age below one completed month is given in days, so a pet born on the chosen day reads 0天. Days are not appended to longer ages, since that precision says little about an older animal. The wording is Chinese because the property summaries in this class are, and the text is meant for the same readers.

A missing birthday needs two different answers. When a caller sets the birthday to null together with the age, Age becomes null as well, since an age left over from a withdrawn birthday is exactly the disagreement I want to prevent. When a caller only asks for the age to be brought up to date and there is no birthday, the existing text stays. It may be an estimate typed by hand for a stray, and it is the only information there is. RefreshAge returns false in that case, so the caller can tell that nothing was rewritten.

A day before the birthday has no sensible age. Clamping to 0天 would hide a mistyped year, so I throw an ArgumentOutOfRangeException naming the day argument. The age text is worked out before either field is assigned, which means a refused call leaves both the old birthday and the old age in place. A pet that already holds a future birthday raises the same exception on a refresh, again with Age untouched; a loop over many pets has to be ready for that.

For the photo, the case that matters is a fresh picture that has no ID yet. Setting only PetHead leaves the ID of the earlier picture next to the new bytes. SetPetHead takes a nullable ID, so passing null states that there is none and the old one goes away. It keeps the array it is given without copying, in line with the setter, and its summary says so. I leave both combinations of one part without the other allowed, because a pet loaded with an ID but without its bytes may well be legitimate.

Several comments stop being true and have to move with the code. The opening text can no longer say that the class computes nothing, the note on Age can no longer say that it is never derived, and the note on PetHeadID can no longer say that nothing in the class ties it to the bytes. Each should keep the part that still holds, namely that the individual setters act alone, and point to the method that writes the group.

Tests should pin the month arithmetic on both sides of a monthly birthday, the two clamped month ends, the whole-year and under-a-month texts, and the same-day 0天. They should also check that a refused day leaves birthday and age unchanged, that a refresh without a birthday returns false and keeps the typed text, and that assigning an owner with a null code removes the old code. One last check belongs to compatibility: setting GestID, PetBirthday or PetHead directly must still leave the neighbouring properties alone.

@@ -2,9 +2,10 @@
  * Describes one pet: owner link, identity, body measurements, photo, status and audit stamps,
  * stored as serializable private fields behind pass-through get/set pairs. Nullable decimals and
  * dates stay null until set, so a missing measurement is null rather than 0, while ID and
- * IsDeleted are plain ints starting at 0. The class computes nothing, so related fields such as
- * birthday and age, or owner ID and owner code, stay in step only through the code that fills
- * them.
+ * IsDeleted are plain ints starting at 0. A property setter never touches another field, so
+ * related fields that are set one by one stay in step only through the code that fills them.
+ * The methods beside the owner, age and photo properties write each of these groups as a whole;
+ * the age text is the only value the class computes.
  */
 using System;
 
@@ -18,8 +19,9 @@
 		private int _id;
 		private string _petcode;
 		/// <summary>
-		/// GestID, GestCode and GestName each hold part of the owner's identity; changing one does
-		/// not touch the others.
+		/// GestID, GestCode and GestName each hold part of the owner's identity; changing one
+		/// through its property does not touch the others. AssignGest and ClearGest write all
+		/// three.
 		/// </summary>
 		private int? _gestid;
 		private string _gestcode;
@@ -28,7 +30,8 @@
 		private string _petsex;
 		private DateTime? _petbirthday;
 		/// <summary>
-		/// Age is free text and is never derived from PetBirthday here, so the two can disagree.
+		/// Age is free text, and setting the Age or PetBirthday property leaves the other alone, so
+		/// the two can disagree. SetPetBirthday and RefreshAge derive the text from the birthday.
 		/// </summary>
 		private string _age;
 		private string _petskincolor;
@@ -48,8 +51,8 @@
 		/// </summary>
 		private byte[] _pethead;
 		/// <summary>
-		/// PetHeadID is a separate nullable int; nothing in this class ties it to the PetHead
-		/// bytes, so either can be set without the other.
+		/// PetHeadID is a separate nullable int; the PetHead and PetHeadID properties can each be
+		/// set without the other. SetPetHead and ClearPetHead write both.
 		/// </summary>
 		private int? _petheadid;
 		private string _dogbandid;
@@ -105,6 +108,26 @@
 			get{return _gestname;}
 		}
 		/// <summary>
+		/// Links the pet to an owner. All three parts are replaced together, so nothing of the
+		/// previous owner stays behind; a code or name that is not known is passed as null and
+		/// ends up null.
+		/// </summary>
+		public void AssignGest(int gestId, string gestCode, string gestName)
+		{
+			_gestid=gestId;
+			_gestcode=gestCode;
+			_gestname=gestName;
+		}
+		/// <summary>
+		/// Unlinks the pet from its owner by emptying the ID, the code and the name together.
+		/// </summary>
+		public void ClearGest()
+		{
+			_gestid=null;
+			_gestcode=null;
+			_gestname=null;
+		}
+		/// <summary>
 		/// 宠物名
 		/// </summary>
 		public string PetName
@@ -137,6 +160,77 @@
 			get{return _age;}
 		}
 		/// <summary>
+		/// Stores the birthday and writes Age as the age reached on the given day, so that the two
+		/// agree. A null birthday empties Age too, because nothing is left to support it.
+		/// </summary>
+		/// <param name="birthday">the new birthday, or null when it is unknown</param>
+		/// <param name="asOf">the day on which the age is taken; its time of day is ignored</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// asOf lies before the birthday; the pet is left as it was.
+		/// </exception>
+		public void SetPetBirthday(DateTime? birthday, DateTime asOf)
+		{
+			string age=null;
+			if(birthday.HasValue)
+			{
+				age=DescribeAge(birthday.Value, asOf);
+			}
+			_petbirthday=birthday;
+			_age=age;
+		}
+		/// <summary>
+		/// Writes Age anew from the stored birthday. Without a birthday the present text is kept,
+		/// since it may be an estimate entered by hand.
+		/// </summary>
+		/// <param name="asOf">the day on which the age is taken; its time of day is ignored</param>
+		/// <returns>true when Age was written, false when there is no birthday</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// asOf lies before the birthday; Age is left as it was.
+		/// </exception>
+		public bool RefreshAge(DateTime asOf)
+		{
+			if(!_petbirthday.HasValue)
+			{
+				return false;
+			}
+			_age=DescribeAge(_petbirthday.Value, asOf);
+			return true;
+		}
+		/// <summary>
+		/// Gives the age in completed years and months, leaving out a part that is zero, or in days
+		/// while the first month is not complete. A birthday on a day that a shorter month lacks
+		/// counts as reached on the last day of that month.
+		/// </summary>
+		private static string DescribeAge(DateTime birthday, DateTime asOf)
+		{
+			DateTime born=birthday.Date;
+			DateTime day=asOf.Date;
+			if(day<born)
+			{
+				throw new ArgumentOutOfRangeException("asOf", "The day must not lie before the pet's birthday.");
+			}
+			int months=(day.Year-born.Year)*12+day.Month-born.Month;
+			if(born.AddMonths(months)>day)
+			{
+				months--;
+			}
+			if(months==0)
+			{
+				return (day-born).Days+"天";
+			}
+			int years=months/12;
+			int rest=months%12;
+			if(years==0)
+			{
+				return rest+"个月";
+			}
+			if(rest==0)
+			{
+				return years+"岁";
+			}
+			return years+"岁"+rest+"个月";
+		}
+		/// <summary>
 		/// 宠物皮肤颜色
 		/// </summary>
 		public string PetSkinColor
@@ -225,6 +319,24 @@
 		{
 			set{ _petheadid=value;}
 			get{return _petheadid;}
+		}
+		/// <summary>
+		/// Replaces the photo bytes and the photo ID together. A photo that has no ID yet is passed
+		/// with null, so the ID of the previous photo does not stay beside the new bytes. The array
+		/// is kept as given, not copied.
+		/// </summary>
+		public void SetPetHead(byte[] petHead, int? petHeadId)
+		{
+			_pethead=petHead;
+			_petheadid=petHeadId;
+		}
+		/// <summary>
+		/// Removes the photo by emptying the bytes and the ID together.
+		/// </summary>
+		public void ClearPetHead()
+		{
+			_pethead=null;
+			_petheadid=null;
 		}
 		/// <summary>
 		/// 宠物身上狗牌编号
